Two operations here work on several records but can stop halfway. When undoing unbalanced reconciliations fails partway, the ones already handled stay undone and the rest stay in place. When setting or clearing the auto-reconciliation lock on the groups checked in the tree fails partway, some groups have the new value and others the old one, and the user sees only an error message. Each operation should take effect for every selected record or for none, so that a failure never leaves a mixed state to clean up. Successful runs, method signatures and the error display should stay as they are.

Two methods in this store loop over a set of records and send one write command per record on a shared connection. The undo method walks the reconciliation IDs it has collected and runs an UPDATE plus a DELETE for each. The DataTable overload of SetReconciliationActiveOnReconGroupsOrDeactivate walks the checked tree rows and runs one UPDATE per group. Neither opens a transaction, so every statement becomes permanent as soon as it succeeds.

That is the cause of the problem, and the present comments say so openly: recons handled before a failure stay undone, and earlier groups keep their new value while later rows are skipped. Both loops stand for one user action, yet the database sees a row of unrelated writes. Any error in the middle cuts the action at an arbitrary point.

For the undo, suppose the collected IDs are 11, 12 and 13 and the command for 12 fails, for instance because it is chosen as a deadlock victim. Under the present lines, 11 has already lost its ReconDate, ReconUserID and ReconRuleID and its ReconTrans rows, while 13 is never touched. With the new lines the work for 11 is rolled back along with 12, and all three are as they were.

There is a finer gap inside a single recon too. The batch holds two statements, and some SQL Server errors end only the statement that raised them, so the DELETE can still run after a failed UPDATE before the client gets its exception. Today that could remove the ReconTrans rows while the transactions keep their reconciliation fields. A surrounding transaction covers this case as well, because the exception prevents the commit.

For the locks, take user 42 activating checked groups 3, 7 and 9, with the update for 7 failing. Today group 3 ends up with 42 in AutoReconciliationActive, group 9 keeps whatever it had, and a message box appears. Group 3 then looks as if 42 is working on it, although the activation as a whole has failed. With the new lines none of the three changes, and the same message box reports the error.

A failure need not come from the server. The loop converts IsChecked with Convert.ToBoolean, which throws on DBNull. If the third row has a group but a DBNull there, the present code has already written the first two groups when it reaches that row. I therefore want every command built before the first one is sent, so that bad table data surfaces while nothing has been written.

Both cases need the same thing, so I put it in one private helper, ExecuteAllOrNothing. It takes the open connection and a list of prepared commands, begins a transaction, assigns it to each command, executes them in list order and commits at the end. The assignment matters: SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set. Keeping that in one place means neither loop can forget it.

I considered folding the group updates into one UPDATE with an IN list, which would be atomic by itself. It would suit the locks, but the undo touches two tables and would still need a transaction, leaving two mechanisms for one promise. Keeping one command per record also leaves the SQL text and its parameters unchanged, which makes the change easier to trust. The price is the same number of round trips for these commands as today, plus those that begin and commit the transaction.

For rollback I rely on the using block around the SqlTransaction instead of an explicit Rollback in a catch. Disposing a transaction that has not been committed rolls it back, and the first exception continues on its way to the caller's own handling. An explicit Rollback can itself throw when the connection has broken, and that would hide the error that explains what happened. No new error texts are needed.

An empty list deserves its own line. If no tree row is checked, the lock method has no commands, and the helper returns before beginning a transaction. The connection is still opened and closed as now, so an unreachable server is still reported in that case. The undo only reaches the helper when it has found something, so the guard matters mainly for the tree.

In the lock method I also choose the value once, ahead of the loop: the logged-in user from AppSetting.intUserID, or DBNull.Value when deactivating. It is the same for every group, so testing the flag per row only adds noise. The inverted meaning of the flag stays: deactivate true still clears the column and false still writes the user ID. The extra brace pair around the loop has no purpose and goes away with the restructuring.

The cost of all-or-nothing is that row locks are held until the last command has run. For a handful of checked groups this is negligible. For an undo over many reconciliations it can keep other sessions waiting on the affected rows for longer than today. I accept that, because a correction that stops halfway is worse than one that briefly blocks, and the search for unbalanced recons runs before the transaction starts, so its time does not count. The one-hour timeout still applies to each command separately.

Callers have nothing to adapt. CReconcileUtilityHandler passes a date and a user ID to the undo method and returns its boolean, and a run in which every command succeeds still gives true after the same statements. On failure the exception leaves the helper from the same kind of call as before, only with the database restored. The comments that describe partial results become false, so they change too, and the file header and the two method summaries now state the guarantee.

A test against a scratch database should pin down both halves. For the undo, I would have the second of three unbalanced recons fail, perhaps through a trigger, and then assert that Transactions and ReconTrans are unchanged for all three; a second run without the trigger should undo them all. For the locks, a table with two good checked rows and a third with DBNull in IsChecked should leave every AutoReconciliationActive value untouched. The message box makes that second test awkward to automate, so checking the helper through the undo path is probably the more practical start.

@@ -6,7 +6,9 @@
  * methods join it to Users to report who holds a group, and the remove and deactivate paths write
  * NULL back. Every method opens its own SqlConnection from AppSetting.strConnectionString and
  * gives each command a 3600-second timeout. Failures are either rethrown with the method name as
- * prefix or shown in a message box.
+ * prefix or shown in a message box. Undoing several reconciliations, and setting or clearing the
+ * lock on the groups checked in a tree, each run in one transaction, so a failure partway leaves
+ * none of the records changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// <summary>
         /// CheckIfReconciledIsNotZeroAndUndoReconciliation adalah fungsi yang bertujuan untuk mengecek apakah ada rekonsiliasi yang bernilai tidak nol setelah tanggal rekonsiliasi yang diberikan
         /// dan menghapus rekonsiliasi tersebut.
+        /// Semua rekonsiliasi yang ditemukan dihapus dalam satu transaksi, sehingga jika salah satu gagal tidak ada yang berubah.
         /// </summary>
         /// <param name="dateFirstReconDate">Tanggal rekonsiliasi pertama.</param>
         /// <param name="userID">ID pengguna.</param>
@@ -79,18 +82,23 @@
                 {
                     returnValue = true;
 
+                    // The commands are only collected here and are sent together after the loop.
+                    var undoCommands = new List<SqlCommand>();
                     foreach (var reconID in dtReconID)
                     {
                         // A single batch clears ReconDate, ReconUserID and ReconRuleID on every
                         // transaction carrying this ReconID, then deletes the matching ReconTrans
-                        // rows. Each recon is sent as its own command, so recons handled before a
-                        // failure stay undone.
+                        // rows. Each recon keeps its own command, but all of them share one
+                        // transaction.
                         var delCommand = new SqlCommand(@"UPDATE dbo.Transactions SET ReconDate = NULL, ReconUserID = NULL, ReconRuleID = NULL  WHERE ReconID = @ReconID
 DELETE FROM dbo.ReconTrans WHERE ReconID = @ReconID", sqlConn);
                         delCommand.CommandTimeout = 3600;
                         delCommand.Parameters.AddWithValue("@ReconID", reconID);
-                        delCommand.ExecuteNonQuery();
+                        undoCommands.Add(delCommand);
                     }
+
+                    // If any recon fails, the ones handled before it are rolled back as well.
+                    ExecuteAllOrNothing(sqlConn, undoCommands);
                 }
 
                 sqlConn.Close();
@@ -512,6 +520,7 @@
 
         /// <summary>
         /// Mengaktifkan atau menonaktifkan rekonsiliasi pada grup-grup rekonsiliasi yang terpilih dari TreeView.
+        /// Semua grup diperbarui dalam satu transaksi, sehingga jika salah satu gagal tidak ada grup yang berubah.
         /// </summary>
         /// <param name="dtTreeView">DataTable yang berisi data TreeView.</param>
         /// <param name="deactivate">True jika ingin menonaktifkan, False jika ingin mengaktifkan.</param>
@@ -524,39 +533,71 @@
                 CLoginHandler.CheckUserLogInDate();
                 var sqlConn = new SqlConnection(AppSetting.strConnectionString);
                 sqlConn.Open();
-                {
-                    for (var i = 0; i < dtTreeView.Rows.Count; i++)
+
+                // Every group gets the same value. DBNull.Value frees the group. When locking, the
+                // holder is the logged-in user from AppSetting.intUserID rather than an ID passed
+                // in by the caller.
+                object lockHolder = DBNull.Value;
+                if (!deactivate)
+                {
+                    lockHolder = AppSetting.intUserID;
+                }
+
+                // All commands are built before the first one is sent, so a row that cannot be
+                // converted stops the method while no group has been changed.
+                var strSqlSetLockHolder = @"UPDATE dbo.ReconGroups SET AutoReconciliationActive = @AutoReconciliationActive WHERE ReconGroupID = @ReconGroupID";
+                var lockCommands = new List<SqlCommand>();
+                for (var i = 0; i < dtTreeView.Rows.Count; i++)
+                {
+                    // Uses the same checked-row filter as CheckReconActiveOnReconGroups, so both
+                    // methods act on the same set of groups.
+                    if (dtTreeView.Rows[i]["ReconGroupID"] != DBNull.Value && Convert.ToBoolean(dtTreeView.Rows[i]["IsChecked"]))
                     {
-                        // Uses the same checked-row filter as CheckReconActiveOnReconGroups, so
-                        // both methods act on the same set of groups.
-                        if (dtTreeView.Rows[i]["ReconGroupID"] != DBNull.Value && Convert.ToBoolean(dtTreeView.Rows[i]["IsChecked"]))
-                        {
-                            var reconGroupID = Convert.ToInt32(dtTreeView.Rows[i]["ReconGroupID"]);
-                            var strCmdSelBalanceRetrieved = @"UPDATE dbo.ReconGroups SET AutoReconciliationActive = @AutoReconciliationActive WHERE ReconGroupID = @ReconGroupID";
-                            var sqlComm = new SqlCommand(strCmdSelBalanceRetrieved, sqlConn) {CommandTimeout = 3600};
-                            if (!deactivate)
-                            {
-                                // The lock holder is the logged-in user from AppSetting.intUserID
-                                // rather than an ID passed in by the caller.
-                                sqlComm.Parameters.AddWithValue("@AutoReconciliationActive", AppSetting.intUserID);
-                            }
-                            else
-                            {
-                                sqlComm.Parameters.AddWithValue("@AutoReconciliationActive", DBNull.Value);
-                            }
-                            sqlComm.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
-                            // Each group is updated as its own statement. If one fails, earlier
-                            // groups keep their new value, later rows are skipped, and the error
-                            // is shown in a message box.
-                            sqlComm.ExecuteNonQuery();
-                        }
+                        var reconGroupID = Convert.ToInt32(dtTreeView.Rows[i]["ReconGroupID"]);
+                        var sqlComm = new SqlCommand(strSqlSetLockHolder, sqlConn) {CommandTimeout = 3600};
+                        sqlComm.Parameters.AddWithValue("@AutoReconciliationActive", lockHolder);
+                        sqlComm.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
+                        lockCommands.Add(sqlComm);
                     }
                 }
+
+                // If one group fails, the groups updated before it get their old value back and
+                // the error is shown in a message box.
+                ExecuteAllOrNothing(sqlConn, lockCommands);
                 sqlConn.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, @"Error SetReconciliationActiveOnReconGroupsOrDeactivate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// ExecuteAllOrNothing menjalankan semua perintah dalam satu transaksi, sehingga semua perubahan disimpan bersama atau tidak ada yang disimpan.
+        /// </summary>
+        /// <param name="sqlConn">Koneksi yang sudah terbuka dan digunakan oleh semua perintah.</param>
+        /// <param name="commands">Daftar perintah yang dijalankan sesuai urutannya.</param>
+        private static void ExecuteAllOrNothing(SqlConnection sqlConn, List<SqlCommand> commands)
+        {
+            // Without commands there is nothing to protect, so no transaction is started.
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            // Leaving the using block without reaching Commit rolls the transaction back. The
+            // exception itself goes on to the calling method, which reports it in its own way.
+            using (var sqlTrans = sqlConn.BeginTransaction())
+            {
+                foreach (var command in commands)
+                {
+                    // A command must carry the pending transaction of its connection, otherwise
+                    // SqlCommand refuses to execute.
+                    command.Transaction = sqlTrans;
+                    command.ExecuteNonQuery();
+                }
+
+                sqlTrans.Commit();
             }
         }
     }
